Saving a dispatch guide as PDF fails in everyday situations. If the guide's earlier PDF is still open in a reader that locks it, pressing F6 again gives only a warning and no document. If the tickets folder cannot be created, access is denied, or no program opens PDFs, the error is not handled at all.

Saving should still yield an up-to-date PDF while an older one is open, leaving the usual file name unchanged otherwise. Every such failure should end in a warning with the preview still open. The window should show where the PDF was saved, and holding F6 or F9 should act only once.

I start from what `Guardar` does today. It creates `Sesion.CarpetaTickets`, builds one fixed path from the RUC, the literal 09, the series and the correlative, writes the bytes there, and hands the path to the shell. Only the write sits inside a `try`, and only `System.IO.IOException` is caught. So there are three steps that can fail, and one family of failures on one of them is handled.

The most ordinary failure comes from the design itself. The name is the same for every save of the same guide, and a successful save ends by opening the file in whatever reader is associated with PDFs. Some readers keep the file locked for as long as it is displayed. The second F6 then tries to overwrite a file that the first F6 caused to be locked, the write throws a sharing violation, and the user gets the system message and a return. Nothing is saved and nothing is opened, although nothing is really wrong.

The other two gaps are worse in effect though probably rarer. `Directory.CreateDirectory` runs before the `try`, so an unavailable drive or a denied folder throws straight out of the handler. `UnauthorizedAccessException` does not derive from `IOException`, so a read-only existing PDF escapes the catch too. And `Process.Start` with `UseShellExecute` throws `Win32Exception` when the shell finds no program for the file. Unless the application has a global dispatcher handler, which still has to be checked, any of these probably takes the whole program down.

The last case is also misleading: by the time `Process.Start` fails, the PDF is already on disk. The user should hear that the save worked and only the opening did not, together with the path, so the file can be found by hand. That calls for treating writing and opening as separate outcomes, not for widening one `try` around everything with one message.

For the locked file I consider opening the existing PDF instead of writing. It is tempting, but the old file may be out of date: the ticket is built from the guide as loaded now, and the guide may have changed since the earlier save. Comparing contents does not settle it either, because a PDF can carry a creation date, and I do not know whether this generator writes one. Writing the current ticket under a neighbouring name is always right, so I take that.

I also reject putting a timestamp in every name. That would avoid the clash, but it would change the name people know and would leave a new file for each save. Keeping the usual name as first choice, and falling back to a numbered one only when it is in use, leaves the normal case exactly as it is. The numbering always starts again from the plain name, and a numbered copy nobody has open is overwritten, so the folder does not grow without bound.

The fallback must apply only to a file in use. A full disk or a missing drive is an `IOException` as well, and trying eight more names would not help. The sharing violation has its own Windows code, 32, in the low sixteen bits of `HResult`, so `EscribirPdf` tests for that in an exception filter and lets everything else pass. It is also a safe moment to move on, since the open is refused before the old file is truncated.

Take an RUC of 20000000001, series T001 and correlative 15. The path today ends in `20000000001-09-T001-15.pdf`. With that file locked by a reader, the write throws with `HResult` 0x80070020, the catch shows the message, and `Guardar` returns with no new PDF. Under the new lines, 0x80070020 masked with 0xFFFF is 32 and `copia` is 1, below the limit of 9, so the loop goes on and writes `20000000001-09-T001-15 (2).pdf`, which is then opened. If the first file is free, the plain name is used as before.

Now take the same guide on a machine with no PDF program. Today the file is written, `Process.Start` throws, and the exception leaves the handler. With the new lines `AbrirPdf` returns a text that gives the full path and the system's reason, and `Guardar` shows it as a warning over the preview. Returning null for success and a text for trouble keeps the dialog code short, and the helper needs no reference to the window.

Since the name can now vary, the user needs to see which one was used. I want a small line at the bottom of the window, next to the SUNAT status, that gives the path after a save. It starts collapsed so the preview looks the same until then, and it is collapsed again when a save begins, so that a failed attempt never leaves an older path standing as if it had just been written.

The fallback has one side effect I have to deal with. `PreviewKeyDown` fires again and again while a key is held, and the handler calls `Guardar` each time. Until now, a held F6 at worst hit the lock and raised a warning; with numbered copies it could leave several files and reader windows behind. F9 leads to the same place when the print mode is "vista", as the header comment says. So both keys should ignore repeats through `e.IsRepeat`, while still marking the event as handled. In the other print modes this also means one print per press, which is what a person holding the key a little too long expects.

There has to be an upper limit. With nine names all in use, the filter is false for the ninth, the sharing violation reaches the existing catch, and the user gets the same kind of warning as today. I generate the PDF once, before the loop, so every attempt writes the same bytes. The generation stays inside the same `try`, so an `IOException` from there is still caught as it is now.

Nothing changes for callers. The guide dialog and the guides module both await `MostrarAsync` with an owner window and an id, and that signature stays. The comment that says a second save overwrites the same file is no longer quite true and has to be reworded, and the header should describe the fallback as well.

Tests should pin down the write rules, ideally against a temporary folder: the plain name when nothing is locked, an overwrite on the second save, " (2)" when a stream holds the first file with no sharing, and the plain name again once that stream is closed. A read-only target should raise `UnauthorizedAccessException` without trying a second name. The window parts are best checked by hand: a held F6 saves once, the path line appears after a save, and a missing PDF association gives a warning with the preview still open.

@@ -3,7 +3,9 @@
  * SUNAT status line and buttons for print, PDF and close. F9, F6 and Esc match the button labels.
  * The local functions `Imprimir` and `Guardar` share the loaded guide `g` and the ticket parts
  * built once at the start. Printing falls back to saving and opening the PDF when the configured
- * print mode is "vista".
+ * print mode is "vista". When the PDF of the guide is still open in a reader that locks it, the new
+ * one is saved as a numbered copy. A failure to save or to open the PDF ends in a warning and leaves
+ * the preview open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
 /// <summary>Vista previa de una guía de remisión con las mismas acciones que un comprobante (imprimir / PDF).</summary>
 internal static class GuiaVistaDialog
 {
+    /// <summary>Nombres que se prueban, contando el habitual, mientras los anteriores estén en uso.</summary>
+    private const int MaxCopiasPdf = 9;
+
+    /// <summary>Código de Windows para un archivo que otro programa tiene abierto (ERROR_SHARING_VIOLATION).</summary>
+    private const int ErrorArchivoEnUso = 32;
+
     public static async Task MostrarAsync(Window owner, long guiaId)
     {
         GuiaRemision g;
@@ -68,6 +76,18 @@
         };
         DockPanel.SetDock(info, Dock.Bottom);
         panel.Children.Add(info);
+
+        // Shows the path of the last saved PDF, since the name may be that of a numbered copy; it
+        // stays collapsed until something has been saved.
+        var destino = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Ui.Recurso("TintaSuave"),
+            Visibility = Visibility.Collapsed
+        };
+        DockPanel.SetDock(destino, Dock.Bottom);
+        panel.Children.Add(destino);
 
         var pagina = new StackPanel { Background = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center };
         var mono = new FontFamily("Consolas");
@@ -108,8 +128,10 @@
         v.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; v.Close(); }
-            else if (e.Key == System.Windows.Input.Key.F9) { e.Handled = true; Imprimir(); }
-            else if (e.Key == System.Windows.Input.Key.F6) { e.Handled = true; Guardar(); }
+            // A held key repeats this event; only the first press counts, so that it does not print
+            // again or leave several copies of the PDF.
+            else if (e.Key == System.Windows.Input.Key.F9) { e.Handled = true; if (!e.IsRepeat) Imprimir(); }
+            else if (e.Key == System.Windows.Input.Key.F6) { e.Handled = true; if (!e.IsRepeat) Guardar(); }
         };
         // `ShowDialog` blocks until the window closes; the handlers call the local functions
         // declared below it.
@@ -128,22 +150,66 @@
 
         void Guardar()
         {
-            System.IO.Directory.CreateDirectory(Sesion.CarpetaTickets);
+            // The path of an earlier save must not remain on screen if this one fails.
+            destino.Visibility = Visibility.Collapsed;
             // The file name is built from the RUC, "09", the guide series and the correlative, so
-            // saving the same guide again overwrites the same file.
-            var ruta = System.IO.Path.Combine(Sesion.CarpetaTickets,
-                $"{Sesion.Configuracion.Ruc}-09-{g.Serie}-{g.Correlativo}.pdf");
+            // saving the same guide again overwrites the same file unless it is in use.
+            var nombre = $"{Sesion.Configuracion.Ruc}-09-{g.Serie}-{g.Correlativo}";
+            string ruta;
             try
             {
-                System.IO.File.WriteAllBytes(ruta, PuntoVenta.Hardware.TicketPdf.Generar(ticket, Sesion.Configuracion.ColumnasTicket));
-            }
-            catch (System.IO.IOException ex)
+                ruta = EscribirPdf(nombre, PuntoVenta.Hardware.TicketPdf.Generar(ticket, Sesion.Configuracion.ColumnasTicket));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
                 MessageBox.Show(v, ex.Message, v.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            destino.Text = "PDF guardado en " + ruta;
+            destino.Visibility = Visibility.Visible;
+
+            var aviso = AbrirPdf(ruta);
+            if (aviso != null)
+                MessageBox.Show(v, aviso, v.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Escribe el PDF en la carpeta de tickets y devuelve la ruta usada. Si otro programa tiene abierto
+    /// el archivo, prueba con «nombre (2)», «nombre (3)», etc.
+    /// </summary>
+    private static string EscribirPdf(string nombre, byte[] pdf)
+    {
+        System.IO.Directory.CreateDirectory(Sesion.CarpetaTickets);
+        for (var copia = 1; ; copia++)
+        {
+            var sufijo = copia == 1 ? "" : $" ({copia})";
+            var ruta = System.IO.Path.Combine(Sesion.CarpetaTickets, $"{nombre}{sufijo}.pdf");
+            try
+            {
+                System.IO.File.WriteAllBytes(ruta, pdf);
+                return ruta;
+            }
+            catch (System.IO.IOException ex) when (copia < MaxCopiasPdf && (ex.HResult & 0xFFFF) == ErrorArchivoEnUso)
+            {
+                // Only a file in use leads to the next name; any other error, or running out of
+                // names, reaches the caller.
+            }
+        }
+    }
+
+    /// <summary>Abre el PDF ya guardado; devuelve null si se abrió o un aviso para el usuario si no.</summary>
+    private static string? AbrirPdf(string ruta)
+    {
+        try
+        {
             // Shell execution opens the PDF with the program associated with that file type.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ruta) { UseShellExecute = true });
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return $"El PDF se guardó en {ruta}, pero no se pudo abrir: {ex.Message}";
         }
     }
 }
